The carrier rewards page draws the stars of all four tiers at full strength whatever the carrier's current status is. A SILVER carrier sees gold and platinum stars that look just as earned as their own, so the stars say nothing about progress.

Stars of tiers above the current status should look clearly faded, while the current tier and those below it stay at full strength. When the status changes on a later refresh, the stars already on the page should follow it, without further stars being added. An unrecognised status keeps every tier at full strength.

The refresh ends by drawing stars into four grids: one for bronze, two for silver, three for gold and four for platinum. The calls to AddStarVectorImage take a grid, a count and an image resource, and nothing about the carrier. Just before them the page scrolls to the section for the view model's CurrentStatus, so the status is at hand at that moment and simply never reaches the stars.

Take a CurrentStatus of "SILVER". Today that gives one bronze, two silver, three gold and four platinum stars, all at the default opacity of 1. "PLATINUM" gives exactly the same picture. What I want for "SILVER" is bronze and silver at 1.0 and gold and platinum at 0.3, and for "PLATINUM" all four at 1.0, which is how the page looks now.

To decide this I need an order of tiers, and the page has none: the frame colours are separate constants with no ranking between them. The star counts do imply one, one to four from bronze to platinum, so I write that order down once as TierOrder and compare positions in it. I could compare star counts instead, but then a drawing detail would carry the meaning of rank, and I would still need a way from the status name to a count. A short array of names says it directly.

The comparison goes into IsTierReached. For "SILVER" the current position is 1; bronze at 0 and silver at 1 are reached, gold at 2 and platinum at 3 are not. The test is less than or equal, because the carrier's own tier has to count as reached. With "BRONZE" the position is 0, so only the single bronze star stays strong.

A name that is not in the array gives -1. Without care every tier would then compare as unreached and the whole page would fade, which wrongly suggests the carrier has nothing. I treat an unknown status as reaching everything, so no stars are faded for those carriers. The match is exact, so "Silver" counts as unknown too. The scroll call is guarded against a missing BindingContext, so I read the status with a null-conditional access; a null status also has no position and would likewise count as reaching everything.

The second concern is refreshing. The view model can invoke the update action more than once, and AddStarVectorImage begins by adding another row to the grid with no clearing before it; its images are probably appended in the same way. That matters more once opacity carries meaning. If the status goes from "SILVER" to "GOLD", a plain redraw would leave the faded gold stars underneath the strong ones, and in the other direction strong stars would shine through the faded ones. Two faded stars on top of each other would also look darker than one.

So ShowTierStars draws only when the grid holds no SvgCachedImage yet, and then sets the opacity of every such image in the grid. On the first refresh that means draw, then fade if needed. On a later refresh the gold stars already there go from 0.3 to 1.0 and nothing is added. This is a visible difference from today for repeated refreshes, and it is one I want. It does assume that the star grids start without such images in the markup; that is probably so, but it still has to be checked, because a preset one would stop the drawing.

I considered two simpler routes. Setting Opacity on the grid itself would fade the stars in one step, but it would leave each refresh piling more content into the grids. Clearing the grid before each draw would solve the piling, but it would also throw away any rows, columns or children the markup may define there, and it would recreate images that have not changed. Adjusting the existing stars avoids both, and AddStarVectorImage keeps its signature and behaviour for anyone else who calls it.

The two opacity values become private constants beside the frame colours, since that is where someone adjusting the look of the page would search. I pick 0.3 as faint enough to read as not yet earned while the shape stays recognisable; it is a visual choice and worth a look on a device. The public colour constants do not change, which matters because the congratulations view model returns them for its own tiers. The header comment names AddStarVectorImage as what the refresh calls for the star grids, so it has to mention ShowTierStars instead.

A test should pin down the boundary first: for each of the four statuses, which grids are at 1.0 and which at 0.3. Then it should run the refresh twice, with "SILVER" and then "GOLD", and check that the gold grid still holds three stars, now at 1.0, while platinum still holds four at 0.3. The reverse order should fade gold again. A last case with an unknown name after "GOLD" should show all ten stars at 1.0.

@@ -4,7 +4,8 @@
  * and draws one to four stars in each tier's grid. The constructor hands UpdatingUILabels to the
  * view model as ActionToUpdateUI, so the whole refresh runs whenever the view model invokes that
  * action. UpdatingUILabels drives everything else: it calls CheckLoyaltyStatus for span colors,
- * ScrollTOCurrentStatus for positioning and AddStarVectorImage for the star grids.
+ * ScrollTOCurrentStatus for positioning and ShowTierStars for the star grids, which draws them
+ * once through AddStarVectorImage and fades the tiers above the carrier's current status.
  * CheckLoyaltyStatus keeps its last result in FrameBgColor, and the two star methods share the row
  * and col fields.
  */
@@ -37,6 +38,15 @@
         public const string GOLD_FRAME_COLOR = "#D4AF37";
         public const string PLATINUM_FRAME_COLOR = "#63778D";
 
+        //Change star opacity here for reached tiers and for tiers above the current status
+        private const double REACHED_STAR_OPACITY = 1.0;
+        private const double LOCKED_STAR_OPACITY = 0.3;
+
+        /// <summary>
+        /// Tier names from lowest to highest; IsTierReached compares positions in this array.
+        /// </summary>
+        private static readonly string[] TierOrder = { "BRONZE", "SILVER", "GOLD", "PLATINUM" };
+
       
         /// <summary>
         /// Nothing in this file changes row, so stars are placed in row 0; col is reset at the
@@ -106,6 +116,16 @@
             return FrameBgColor;
         }
 
+        //Checking if a tier is at or below the current status of the carrier
+        private bool IsTierReached(string TierStatus, string Status)
+        {
+            int currentPosition = Array.IndexOf(TierOrder, Status);
+
+            // A status outside TierOrder has no position; every tier then counts as reached, so
+            // no stars are faded.
+            return currentPosition < 0 || Array.IndexOf(TierOrder, TierStatus) <= currentPosition;
+        }
+
         //Changing star with refering from this custom method
         public void AddStarImage(Grid GridContainStar, int NoOfStars, string ImageSourceName)
         {
@@ -128,6 +148,23 @@
 
         }
 
+        //Showing the stars of one tier, faded when the carrier has not reached that tier
+        private void ShowTierStars(Grid GridContainStar, int NoOfStars, string ImageSource, string TierStatus, string Status)
+        {
+            // Stars are drawn on the first refresh only; later ones adjust the stars already in
+            // the grid, so faded and full stars never lie on top of each other.
+            if (!GridContainStar.Children.OfType<SvgCachedImage>().Any())
+            {
+                AddStarVectorImage(GridContainStar, NoOfStars, ImageSource);
+            }
+
+            double starOpacity = IsTierReached(TierStatus, Status) ? REACHED_STAR_OPACITY : LOCKED_STAR_OPACITY;
+            foreach (SvgCachedImage star in GridContainStar.Children.OfType<SvgCachedImage>())
+            {
+                star.Opacity = starOpacity;
+            }
+        }
+
         public void AddStarVectorImage(Grid GridContainStar, int NoOfStars, string ImageSource)
         {
 
@@ -333,16 +370,18 @@
                     ScrollTOCurrentStatus(((CarrierRewardsPageViewModel)BindingContext).CurrentStatus);
 
 
-              //Changing Star with CustomMethod
-                    AddStarVectorImage(StarGridBronze, 1, "resource://Briralix.DriverMobile.Resources.star_bronze_baseline.svg");              
+                //Changing Star with CustomMethod, tiers above the current status are faded
+                string starStatus = ((CarrierRewardsPageViewModel)BindingContext)?.CurrentStatus;
+
+                ShowTierStars(StarGridBronze, 1, "resource://Briralix.DriverMobile.Resources.star_bronze_baseline.svg", "BRONZE", starStatus);
+
+                ShowTierStars(StarGridSilver, 2, "resource://Briralix.DriverMobile.Resources.star_silver_baseline.svg", "SILVER", starStatus);
+
+                ShowTierStars(StarGridGold, 3, "resource://Briralix.DriverMobile.Resources.star_gold_baseline.svg", "GOLD", starStatus);
+
+                ShowTierStars(StarGridPlatinum, 4, "resource://Briralix.DriverMobile.Resources.star_platinum_baseline.svg", "PLATINUM", starStatus);
+
                
-                    AddStarVectorImage(StarGridSilver, 2, "resource://Briralix.DriverMobile.Resources.star_silver_baseline.svg");
-               
-                    AddStarVectorImage(StarGridGold, 3, "resource://Briralix.DriverMobile.Resources.star_gold_baseline.svg");
-               
-                    AddStarVectorImage(StarGridPlatinum, 4, "resource://Briralix.DriverMobile.Resources.star_platinum_baseline.svg");
-
-               
             }
             catch (Exception ex)
             {
